When an event property holds a set of operators or tasks, the parameter panel ticks only the ids that have an entry in the drop-down list. A saved id with no entry, such as a deleted operator, shows up nowhere, and the next save silently drops it even if the user never touched that field. Editing one parameter should not change another.

Ids without an entry should appear in the list, already ticked and recognisable as not being among the offered ones. They should survive a save unless the user unticks them. Listed operators and tasks should behave as before.

The check-set editor starts from `selgr`, the property's value taken as an ArrayList of ids. For each operator or task offered, the constructor creates an entry, puts the id in its `Tag`, and runs a loop that compares that id with every element of `selgr`. The comparison goes one way only: it asks whether a listed entry was selected, and never whether a selected id was listed.

That matters at save time. `SaveParams` walks `cbc.Items`, collects the tags of the checked entries that are not `TaskProject` objects, and sets the resulting list on the property in place of whatever was there. An id that never had an entry cannot be in that list. The property is therefore rewritten without it, and nothing on screen hints that it was ever there.

Take a property holding 17 and 42 while the operators on offer have ids 17 and 23, assuming integer ids. Under the present lines, 17 is ticked, 23 is not, and 42 matches nothing. Saving with no interaction at all writes a list holding only 17. Under the new lines there is a third entry, "Not in list (42)", already ticked, and an untouched save writes both 17 and 42.

The worse case is a list that comes back empty, perhaps because the source of operators has nothing to offer at that moment. Today no entry exists, so nothing is checked and a save replaces the whole selection with an empty list. With the new lines both 17 and 42 get their own ticked entries, and the selection survives. I do not know how often that happens in practice, but the cost of it is a rule that quietly stops applying to anybody.

One way out would be to remember the unmatched ids on the row and append them in `SaveParams`. That keeps the data, but it hides it: the user sees an incomplete selection and has no means of removing a stale id. Turning each leftover id into an ordinary entry solves both halves, because the existing save loop already accepts any checked entry whose tag is not a project. The save code then needs no new logic, only a remark on why it holds.

To find the leftovers, I copy the saved ids into a separate list before any entry is built, and strike an id off when an entry for it is ticked. Whatever remains after the operators or tasks are in place has no entry. The copy is essential, since `selgr` is the very ArrayList the event holds, and removing elements from it would alter the event merely by opening the panel.

The copy leaves out repeated ids, so a value saved twice without an entry gives one extra line and not two. It also leaves out null elements. A null in the list matches no entry and is lost on save today, and I keep it that way, since an entry with an empty id would mean nothing to the user.

The two matching loops, for operators and for tasks, are the same apart from the variable whose id they compare. Both now have to strike off ids as well, so I fold them into one helper, `CheckIfSelected`, instead of growing two copies. It reads the id from the entry's `Tag`, which both branches set just before, and applies the same `Equals` call in the same direction. It still tests against the full `selgr`, so if two listed entries shared an id, both would be ticked as they are now.

I keep the call exactly where each loop stood. An operator's entry is ticked after it joins `ccs.Items`, while a task's is ticked after its parent and tree are set but before it joins the project's children. The tree items may well react to being checked, for instance by informing a parent, so I see no reason to disturb that order.

The extra entries go in at the top level, because a bare id says nothing about which project it once belonged to. They get `ParentTree` from `ccs.BoxTree`, as the task entries do. They have to be added before `SortByName`, `Redraw` and `UpdateText` run, otherwise the sort would miss them and the closed box would probably show a text that omits them. They sort among the rest by their caption.

I add them once, after both fill branches, and not separately inside each. That also covers a check set whose fill type is neither operators nor tasks: its list has no offered entries, so its saved ids now show up and are kept instead of being cleared. A property whose value is null or not an ArrayList yields an empty copy and therefore no extra entries, so it looks as it does today.

The caption has to tell the user that this is not a regular choice, and the id is the only fact available, so it reads "Not in list" followed by the id in brackets. The fixed part goes through `Lang.Get` with a default, so it can be translated. The new key has no translation yet, and I expect the default to appear until one is supplied, though that behaviour of `Lang.Get` still has to be checked.

For the surrounding form nothing changes in shape. The caller sizes its parameter area from the value `LoadParams` returns and later hands its event to `SaveParams`, and both signatures stay as they are. The additional entries live inside an existing drop-down, so they add no row. What does differ for it is the content of the saved list, which is the purpose here.

A test should load an event whose list holds one offered and one missing id, save straight away, and expect both ids back. A second should untick the missing entry and expect only the offered id. Others worth having are an empty list of offered entries, a missing id stored twice that yields a single entry, and the same set of cases for tasks. It should also pin down that loading alone leaves the event's own ArrayList untouched, since that would be the easiest thing to break later.

@@ -6,6 +6,8 @@
  * in m_Params and laid out as rows. SaveParams walks the same m_Params and converts each control's
  * value back to the property type, so it needs a prior LoadParams for the same event. CCompareType
  * wraps the comparison enum so the combo box shows a symbol and matches items by enum value.
+ * Saved ids of a check set that match no listed operator or task get checked entries of their own,
+ * so that saving keeps them until the user unchecks them.
  */
 using System;
 using System.Collections;
@@ -62,6 +64,66 @@
 			}
 			#endregion
 
+			#region check set entries
+
+			/// <summary>
+			/// Copies the saved ids, leaving out nulls and repeats. The result is a separate list,
+			/// so striking ids off it does not touch the list held by the event.
+			/// </summary>
+			private static ArrayList CollectIds( ArrayList selgr )
+			{
+				ArrayList ids = new ArrayList();
+				if ( selgr != null )
+				{
+					foreach( object id in selgr )
+					{
+						if ( id != null && !ids.Contains( id ) )
+							ids.Add( id );
+					}
+				}
+				return ids;
+			}
+
+			/// <summary>
+			/// Checks the entry when the id in its Tag is among the saved ids, and strikes that id
+			/// off unlisted, which in the end holds only the ids that no entry stands for.
+			/// </summary>
+			private static void CheckIfSelected( TreeSimpleItemInfo itm, ArrayList selgr, ArrayList unlisted )
+			{
+				if ( selgr == null )
+					return;
+				for( int i = 0; i < selgr.Count; i++ )
+				{
+					if ( itm.Tag.Equals( selgr[ i ] ) )
+					{
+						itm.Checked = true;
+						unlisted.Remove( selgr[ i ] );
+						break;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Adds a checked top-level entry for every id left in unlisted, e.g.
+			/// "Not in list (42)".
+			/// </summary>
+			private static void AddUnlisted( lanvariaComboCheckSet ccs, ArrayList unlisted )
+			{
+				if ( unlisted.Count == 0 )
+					return;
+				string caption = Lang.Get( "cli.modules.cc.cevents.unlistedid", "Not in list" );
+				foreach( object id in unlisted )
+				{
+					TreeSimpleItemInfo itm = new TreeSimpleItemInfo();
+					itm.Text = caption + " (" + id + ")";
+					itm.Tag = id;
+					itm.ParentTree = ccs.BoxTree;
+					itm.Checked = true;
+					ccs.Items.Add( itm );
+				}
+			}
+			#endregion
+
 			#region constructors
 
 			/// <summary>
@@ -86,6 +148,9 @@
 						ArrayList selgr = pInfo.GetValue(cevent, null) as ArrayList;
 						// The selected ids come from the property as an ArrayList; if the value is
 						// null or of another type, selgr is null and nothing is checked.
+						// unlisted starts with all of these ids and loses each one that gets an
+						// entry below.
+						ArrayList unlisted = CollectIds( selgr );
 						if ( m_CEPropInfo.FillEditorType == ECEFillEditorType.Operator )
 						{
 							// операторы
@@ -102,17 +167,7 @@
 								itm.Tag = op.Id;
 								ccs.Items.Add( itm );
 								// если есть выбранные группы, то отмечаем их
-								if ( selgr != null )
-								{
-									for( int i = 0; i < selgr.Count; i++ )
-									{
-										if ( op.Id.Equals( selgr[ i ] ) )
-										{
-											itm.Checked = true;
-											break;
-										}
-									}
-								}
+								CheckIfSelected( itm, selgr, unlisted );
 							}
 						}
 						else
@@ -147,23 +202,16 @@
 								itm.Parent = itmp;
 								itm.ParentTree = ccs.BoxTree;
 								// если есть выбранные группы, то отмечаем их
-								if ( selgr != null )
-								{
-									for( int i = 0; i < selgr.Count; i++ )
-									{
-										if ( tsk.Id.Equals( selgr[ i ] ) )
-										{
-											itm.Checked = true;
-											break;
-										}
-									}
-								}
+								CheckIfSelected( itm, selgr, unlisted );
 								if ( itmp != null )
 									itmp.Children.Add( itm );
 								else
 									ccs.Items.Add( itm );
 							}
 						}
+						// Ids without an entry are shown as well; otherwise SaveParams, which reads
+						// only the entries, would drop them from the property.
+						AddUnlisted( ccs, unlisted );
 						// Sorting, redrawing and updating the text run only after all items and
 						// checks are in place.
 						ccs.SortByName();
@@ -442,6 +490,8 @@
 						// read too; project tags, which are TaskProject objects, are not saved.
 						foreach( TreeSimpleItemInfo tsi in cbc.Items )
 						{
+							// An entry made for an unlisted id carries that id as its Tag, so it is
+							// kept here like any other unless the user has unchecked it.
 							if ( tsi.Checked && !( tsi.Tag is TaskProject ) )
 								items.Add( tsi.Tag );
 						}
